Italian IBANs are usually printed and typed in the paper format, in groups of four characters separated by spaces, for example "IT60 X054 2811 1010 0000 0123 456". Today that form is always rejected as an invalid length, even though the code inside it is correct, so users must strip the spaces before validating or splitting an IBAN. The grouped form should be accepted wherever an IBAN is validated or split into its details. There should also be a way to turn a valid IBAN into that grouped form for display and printing.

Right now ValidateItalianIBAN normalizes its input only with Trim and ToUpper, then compares the length with L_IBAN. Its own comment admits the gap: inner spaces are kept, so a grouped form such as "IT60 X054 ..." fails the length test. The seven-group paper format of a 27-character IBAN is 33 characters long, so it returns InvalidLength before the country code or the mod-97 check is ever looked at. This is the form people copy from bank statements, so the validator rejects the most common way an IBAN is written.

The fix belongs in the normalization step. I want a small private helper, in the Italian-named style of the other normalize methods, that removes every ' ' from the already trimmed and uppercased value. ValidateItalianIBAN then runs its length, country, and mod-97 checks on the compact string, so a correctly grouped IBAN passes exactly like the compact one, and a wrong IBAN still fails for the same reasons as before.

The file already has normalizzaIBAN, which keeps only uppercase letters and digits, so reusing it here looks tempting. It would be wrong in the validator. It silently drops lowercase letters and punctuation, and at this point any such character should still count against the IBAN: an inner '-' or '.' must keep failing the length test rather than vanish. Removing only spaces is the narrowest rule that accepts the paper format and changes nothing else. Tabs and other whitespace stay in the value and still make the length check or the character check fail.

ScomposeIBAN needs the same treatment. After validation succeeds it re-derives the string with Trim and ToUpper and cuts it at fixed offsets: 2, 2, 1, 5, 5 and the rest. With a grouped input those offsets would land on spaces, so it has to apply the same helper before cutting, or its result would disagree with the validation it just passed. CalculateCinFromIban calls ScomposeIBAN, and CalculateIbanCin probably does too, so once ScomposeIBAN handles the grouped form, both accept it without further change.

For the opposite direction I want a public method that takes any IBAN the validator accepts and returns it grouped by four. It will go through ScomposeIBAN, like CalculateCinFromIban does, and return null when the IBAN does not validate, following the convention of the one-argument CalculateIbanCin method. It builds the compact string from the details' IBAN property and inserts a space before every fourth character except the first. Because it starts from the validated compact form, grouped input, lowercase input, and surrounding blanks all give the same canonical output.

Here are some concrete values. "IT60 X054 2811 1010 0000 0123 456" currently gives InvalidLength because its 33 characters differ from L_IBAN. Under the new rule the spaces go, leaving "IT60X0542811101000000123456", which is 27 characters and validates as IbanIsValid. ScomposeIBAN on the same grouped text yields ABI "05428", CAB "11101" and account "000000123456", the same as the compact form. Formatting " it60x0542811101000000123456 " gives "IT60 X054 2811 1010 0000 0123 456", which is six groups of four and a final group of three. "IT60X05428" still gives InvalidLength, and "IT61X0542811101000000123456" still gives InvalidControlCodeCheck.

Some edge cases. A value made only of spaces now becomes empty after normalization and still reports InvalidLength through the existing blank check. A null value still throws at Trim, because the helper only runs on the trimmed string. Irregular grouping such as "IT60X 05428 ..." is also accepted, which I consider harmless because the check digits decide validity. The BBAN path is untouched. The comments around the length check and in ScomposeIBAN describe the old trimming-only behaviour, so I will rewrite them to match.

Tests should fix the grouped valid IBAN to IbanIsValid. A grouped IBAN with a wrong check digit should give InvalidControlCodeCheck. ScomposeIBAN on the grouped form should return the same details as the compact form. The formatter should give the seven-group string for both compact and lowercase input, and null for an invalid IBAN. The existing expectations, including CalculateIbanCin on " it60x0542811101000000123456 " returning "60", must hold unchanged.

@@ -70,16 +70,18 @@
             // Gets the country list of the IBAN admitted
             string[] countryList = { "IT", "SM" };
 
-            //  Valore dell'IBAN normalizzato MAIUSCOLO
-            string ibanValue = value.Trim().ToUpper();
-            // A null value throws at Trim before any code is returned. A blank one reports
-            // InvalidLength.
+            //  Valore dell'IBAN normalizzato MAIUSCOLO, senza spazi
+            // The paper format groups the IBAN by four characters, e.g. "IT60 X054 2811 ...";
+            // every space is removed so the grouped form is validated like the compact one.
+            string ibanValue = normalizzaSpaziIBAN(value.Trim().ToUpper());
+            // A null value throws at Trim before any code is returned. A blank one, or one made
+            // only of spaces, reports InvalidLength.
             if (ibanValue == String.Empty) {
                 return IbanValidationReturnCodes.InvalidLength;
             }
 
-            // Length is measured after trimming, and inner spaces are kept. A grouped form such as
-            // "IT60 X054 ..." fails here.
+            // Length is measured after the spaces are removed. Other whitespace, such as tabs,
+            // is kept and makes the length or the character check fail.
             if (ibanValue.Length != L_IBAN) {
                 return IbanValidationReturnCodes.InvalidLength;
             }
@@ -223,8 +225,9 @@
             // On failure, scomposedDetails is left unchanged.
             if (res != IbanValidationReturnCodes.IbanIsValid) return res;
 
-            // Cut from the value as validated: trimmed and in upper case.
-            iban = iban.Trim().ToUpper();
+            // Cut from the value as validated: trimmed, in upper case and without spaces, so a
+            // grouped IBAN gives the same details as the compact one.
+            iban = normalizzaSpaziIBAN(iban.Trim().ToUpper());
 
             // Italian layout: 2 country, 2 check digits, 1 CIN, 5 ABI, 5 CAB, and 12 account
             // characters.
@@ -319,6 +322,31 @@
         }
 
         /// <summary>
+        /// Format an Italian IBAN in the paper format, in groups of four characters
+        /// </summary>
+        /// <param name="iban">IBAN to format, compact or already grouped</param>
+        public static string FormatIbanForPrint(string iban) {
+
+            BankAccountDetails scomposedInfo = null;
+
+            IbanValidationReturnCodes ibanCheck = ScomposeIBAN(iban, ref scomposedInfo);
+
+            // Returns null for any IBAN that fails validation.
+            if (ibanCheck != IbanValidationReturnCodes.IbanIsValid) return null;
+
+            string compact = scomposedInfo.IBAN;
+            StringBuilder grouped = new StringBuilder();
+
+            // "IT60X0542811101000000123456" becomes "IT60 X054 2811 1010 0000 0123 456".
+            for (int i = 0; i < compact.Length; i += 4) {
+                if (i > 0) grouped.Append(' ');
+                grouped.Append(compact.Substring(i, Math.Min(4, compact.Length - i)));
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
         /// Calculate the Italian CIN Control Code from a BBAN
         /// </summary>
         /// <param name="bban">Complete BBAN</param>
@@ -447,6 +475,17 @@
                     ibanNormz.Append(ch);
 
             return ibanNormz.ToString();
+        }
+
+        /// <summary>
+        /// Normalizza l'IBAN rimuovendo tutti gli spazi, anche quelli
+        /// del formato cartaceo a gruppi di quattro caratteri.
+        /// </summary>
+        /// <param name="iban">IBAN da normalizzare</param>
+        private static string normalizzaSpaziIBAN(string iban) {
+            // Only the ' ' character is removed, unlike normalizzaIBAN which drops every
+            // character that is not an uppercase letter or a digit.
+            return iban.Replace(" ", String.Empty);
         }
 
         #endregion
